SshParameters fills its eight algorithm lists in two independent ways: one internal constructor stores the arrays it is given, and the one taking the effective configuration repeats the whole set of assignments, with the same clone and cast written out for every list. A list added or renamed has to be handled in both, and a missed or crossed line would go unnoticed because every list has the same type. Filling the lists should be written once, and so should the copying rule. Parameters built from a configuration must still hold their own copies, and a null list must still fail as it does now.

The class has two constructors in these lines that do the same job from different sources. The first takes eight string arrays and, as its summary says, stores them by reference. The second takes an SshEffectiveConfig, clones each of its lists and assigns the clones to the same eight properties. The only real difference between them is where the arrays come from and whether they are copied first. The assignment to properties is plain duplication.

That duplication matters because nothing in the type system guards it. Every property is a string array and so is every source, so a line that puts the server-to-client list into the client-to-server property compiles without complaint. With two sets of assignments there are two chances to make that mistake, and a future ninth list would have to be remembered in both. The clone expression with its cast is also spelled out eight times, while the reason for it sits in comments spread through the body.

The natural shape is for the config constructor to chain to the array constructor. The array constructor already accepts exactly what is needed, one array per property, and already keeps what it receives without copying. If the config constructor passes fresh copies, the result is what we have today: eight properties holding arrays that belong to this object alone. One constructor then owns the assignments and the other only decides what goes in.

I considered going the other way, making the array constructor copy as well, so that both paths share one rule. That would change its documented behaviour: it says the arrays are kept by reference and that a null argument leaves the property null. Copying there would either break null arguments or need a special case for them, and neither belongs in a tidy-up. The copying therefore stays on the config side.

The copying itself goes into a small private static method that takes one list and returns its clone. It has to be static, because a constructor initializer cannot use the instance being built. It also gives the explanation a single home: why the copy is made, and why a shallow one is enough for immutable strings. I keep Array.Clone rather than a LINQ copy so that the mechanism and the exception for null remain the same.

The chained call carries eight arguments of one type, which is the very situation where positions get crossed. I use named arguments, so each line reads as a pairing, such as macClientToServer with config.mac_c2s, and can be checked by eye without counting. For the same reason I put the parameters of the array constructor on separate lines; at present they form one very long line, and that list is now the reference for the chained call. The parameter names, types and order do not change.

Named arguments also let me keep the order in which the config is read. C# evaluates them in the order written, not in parameter order, so I list compression first, then encryption, key exchange, MAC and the server host key, as the current body does. This hardly matters to anyone, since every null list raises the same exception type, but it means the first null list met is still the same one.

Take a config whose kex is an array of two names, "curve25519-sha256" and "diffie-hellman-group14-sha256". Today KexAlgorithms gets a new two-element array with those names, and overwriting config.kex[0] afterwards leaves the property alone. Under the new lines the copy is made while the arguments are evaluated, the array constructor stores that copy, and KexAlgorithms again holds two names in an array separate from the config. No second copy is made on the way, because the array constructor keeps the reference.

Now take a config where mac_c2s is null and the other lists are set. Today the compression, encryption and key exchange properties are assigned, then the Clone call on mac_c2s throws a NullReferenceException. Under the new lines the same call throws the same exception type from inside the helper, but before any property has been assigned. No caller receives the object in either case, so the difference shows only in the stack trace. A null config also still ends in a NullReferenceException, on the first list read from it.

Two comments need attention. The one in the array constructor says the lists can be set there or in the config-based constructor, which stops being true once the latter only passes its copies along. The summary of the config constructor should also say where the copies go and when a null list fails. I add a sentence to the array constructor's summary saying that the config path relies on storing by reference, so that nobody adds a second copy there without noticing.

The outward surface stays put. Both constructors are internal and keep their signatures, and the properties keep their names and accessors, so the serialized form of this Serializable class is not touched. Elsewhere the program creates instances with no arguments and clones lists such as KexAlgorithms and CompressionClientToServer from a finished instance; neither depends on how the config path is written. The one assumption I make is that the config lists are declared as string arrays, which the present casts and comments make very probable and the compiler will confirm.

A test should build a config with eight distinguishable lists, for instance one unique name in each, and check that every property holds its own, which catches any crossed pairing. It should also change an element in the config after construction, and one through a property, and check that neither side sees the other's change. A last case with one null list should expect a NullReferenceException. For the array constructor, it is worth pinning that a passed array comes back as the same reference and that a null argument comes back as null.

@@ -11,13 +11,21 @@
 		/// <summary>
 		/// Stores the given arrays by reference without copying them, so the caller must not change
 		/// them afterwards. Null is not checked, so a null argument leaves the matching property
-		/// null.
+		/// null. The config-based constructor relies on this and hands over copies of its own.
 		/// </summary>
-		internal SshParameters(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
+		internal SshParameters(
+			string[] kexAlgorithms,
+			string[] serverHostKeyAlgorithms,
+			string[] encryptionClientToServer,
+			string[] encryptionServerToClient,
+			string[] macClientToServer,
+			string[] macServerToClient,
+			string[] compressionClientToServer,
+			string[] compressionServerToClient)
 		{
-			// The property setters are private, so the lists can only be set here or in the
-			// config-based constructor. The array elements can still be changed through the
-			// getters.
+			// The property setters are private and the config-based constructor passes its lists
+			// through here, so both ways of supplying the lists share these assignments. The
+			// array elements can still be changed through the getters.
 			this.KexAlgorithms = kexAlgorithms;
 			this.ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
 
@@ -32,28 +40,23 @@
 		}
 
 		/// <summary>
-		/// Copies every algorithm list out of the effective configuration. A null list in the
-		/// config throws a NullReferenceException at its Clone call.
+		/// Copies every algorithm list out of the effective configuration and stores the copies
+		/// through the array-based constructor. A null list in the config throws a
+		/// NullReferenceException while it is being copied, before any property is set.
 		/// </summary>
 		internal SshParameters(SshEffectiveConfig config)
+			: this(
+				// All the lists have the same type, so they are passed by name to keep each
+				// one visibly paired with its source.
+				compressionClientToServer: CopyAlgorithmList(config.compression_c2s),
+				compressionServerToClient: CopyAlgorithmList(config.compression_s2c),
+				encryptionClientToServer: CopyAlgorithmList(config.encryption_c2s),
+				encryptionServerToClient: CopyAlgorithmList(config.encryption_s2c),
+				kexAlgorithms: CopyAlgorithmList(config.kex),
+				macClientToServer: CopyAlgorithmList(config.mac_c2s),
+				macServerToClient: CopyAlgorithmList(config.mac_s2c),
+				serverHostKeyAlgorithms: CopyAlgorithmList(config.server_host_key))
 		{
-			// Each array is cloned so that later changes to the effective config's arrays do not
-			// show up in these parameters, and so that changes made through these arrays never
-			// reach the config.
-			this.CompressionClientToServer = (string[])config.compression_c2s.Clone();
-			this.CompressionServerToClient = (string[])config.compression_s2c.Clone();
-
-			this.EncryptionClientToServer = (string[])config.encryption_c2s.Clone();
-			this.EncryptionServerToClient = (string[])config.encryption_s2c.Clone();
-
-			// Clone gives a shallow copy, which is enough here because the string elements are
-			// immutable.
-			this.KexAlgorithms = (string[])config.kex.Clone();
-
-			this.MacClientToServer = (string[])config.mac_c2s.Clone();
-			this.MacServerToClient = (string[])config.mac_s2c.Clone();
-
-			this.ServerHostKeyAlgorithms = (string[])config.server_host_key.Clone();
 		}
 
 		/// <summary>
@@ -103,5 +106,17 @@
 		/// </summary>
 		/// <value>The identifiers of the public key algorithms used by the server.</value>
 		public string[] ServerHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Copies one list of the effective configuration, so that later changes to the config's
+		/// array do not show up in these parameters and changes made through these parameters
+		/// never reach the config. A null list throws a NullReferenceException.
+		/// </summary>
+		private static string[] CopyAlgorithmList(string[] algorithms)
+		{
+			// Clone gives a shallow copy, which is enough here because the string elements are
+			// immutable.
+			return (string[])algorithms.Clone();
+		}
 	}
 }
